The web API can only listen on the port stored in the configuration's WebApiPort. Anyone who wants a different port, such as a test that needs a free port or a second instance on the same machine, has to replace the configuration service just to change one number. Callers should be able to give a port directly, with the configuration used when none is given.

Kestrel is set up with `ListenAnyIP` inside a `ConfigureKestrel` callback. The callback always reads the port from `IConfigurationProvider.CurrentConfiguration.WebApiPort`, resolved from the built container. That is the only source of the port. A caller who wants another port, for example a test host that should not collide with a real instance or should bind to an ephemeral port, has to re-register `IConfigurationProvider` through `configureServices`. That swaps out the whole configuration object just to move the listener. Because `IConfigurationProvider` is registered as a view of the shared `AppConfiguration`, replacing it also splits what `IConfigurationManager` and `IConfigurationProvider` see, which the registration comment says should be one shared state.

I want an optional port that wins over the configuration when it is given. `CreateApplication` gets a second optional parameter, `webApiPort`, placed after `configureServices`. The existing call `Api.CreateApplication(services => ...)` still binds positionally and behaves as it does now. The Kestrel callback uses `webApiPort ?? ...WebApiPort`, so the configuration is still read lazily from the container whenever no override is passed. For the production path, `Api` gets a constructor with an optional `int? webApiPort = null`, and `Build` forwards the stored value. `new Api().Build()` compiles unchanged and listens on the configured port as before. I leave `IApi` alone because its callers only need `Build`.

Another option is to read the port from ASP.NET's own `builder.Configuration`, meaning command-line or environment settings. That would give the app a second, competing configuration system next to `AppConfiguration`, which the file deliberately treats as the source of truth. An explicit parameter keeps the precedence obvious.

For edge cases: port 0 is valid, and Kestrel binds a free port chosen by the system, which is exactly what a test harness wants. Negative values and values above 65535 are rejected up front with an `ArgumentOutOfRangeException` naming `webApiPort`, before the builder is created. Without that check the failure would only show up inside Kestrel's startup. For `Api`, the check fires when `Build` runs rather than in the constructor, because I keep a single check. The file header and the class summary both say the port comes from the configuration, so I amend them to mention the override. The Kestrel comment also needs rewording.

Examples: with WebApiPort 5000 in the configuration, `new Api().Build()` listens on 5000 both today and after the change. `new Api(8081).Build()` listens on 8081 regardless of the configuration, where today there is no way to express that. `CreateApplication(configure, webApiPort: -1)` throws before any service is registered. A test should pin that an explicit port overrides a configured one, that omitting it still uses the configured WebApiPort, and that 0 is accepted while -1 and 65536 throw.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the ASP.NET Core web host. It registers the configuration, event, Orion and
  * server services as singletons, adds Basic authentication and controllers, and listens on the
- * port taken from the configuration. CreateApplication does all the wiring and returns the built
- * app, so Build only has to run it. A caller can pass configureServices to change registrations
+ * port taken from the configuration unless a port is passed in. CreateApplication does all the
+ * wiring and returns the built app, so Build only has to run it. A caller can pass
+ * configureServices to change registrations
  * before the container is built, and the server provider is resolved at the end so that its
  * construction happens before the app starts serving.
  */
@@ -28,20 +29,37 @@
     }
 
     /// <summary>
-    /// Sets up the services and the web interface, which listens on the configuration's WebApiPort.
+    /// Sets up the services and the web interface, which listens on the configuration's WebApiPort
+    /// unless a port is given when the Api is created.
     /// </summary>
     public class Api : IApi
     {
+        private readonly int? _webApiPort;
+
+        /// <summary>
+        /// webApiPort, when given, is used instead of the configuration's WebApiPort.
+        /// </summary>
+        public Api(int? webApiPort = null)
+        {
+            _webApiPort = webApiPort;
+        }
+
         public void Build()
         {
-            CreateApplication().Run();
+            CreateApplication(webApiPort: _webApiPort).Run();
         }
 
         /// <summary>
         /// configureServices may replace registrations before the application is built.
+        /// webApiPort, when given, overrides the configuration's WebApiPort; 0 lets the system pick a free port.
         /// </summary>
-        internal static WebApplication CreateApplication(Action<IServiceCollection>? configureServices = null)
+        internal static WebApplication CreateApplication(Action<IServiceCollection>? configureServices = null, int? webApiPort = null)
         {
+            if (webApiPort is < 0 or > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(webApiPort), webApiPort, "The port must be between 0 and 65535.");
+            }
+
             var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ApplicationName = typeof(Api).Assembly.GetName().Name });
             var services = builder.Services;
 
@@ -68,11 +86,12 @@
                 .AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler>(SchemeEx.AvailableSchemes, null);
             services.AddAuthorization();
 
-            // The port is read from the configuration provider when Kestrel's options are created
-            // from the built container, so it reflects the configuration at that moment rather
-            // than a value fixed at registration.
+            // The port is taken from webApiPort when one was given. Otherwise it is read from the
+            // configuration provider when Kestrel's options are created from the built container,
+            // so it reflects the configuration at that moment rather than a value fixed at
+            // registration.
             builder.WebHost.ConfigureKestrel(options => options.ListenAnyIP(
-                options.ApplicationServices.GetRequiredService<IConfigurationProvider>().CurrentConfiguration.WebApiPort));
+                webApiPort ?? options.ApplicationServices.GetRequiredService<IConfigurationProvider>().CurrentConfiguration.WebApiPort));
 
             // Runs after every default registration, so a service the callback registers again is
             // the one returned when a single instance is resolved.
